The update tests read the bridge's update status in two inconsistent ways. The startup check keeps the status that ended the wait, but only by assigning it inside the wait's predicate. The checksum test does not keep it at all: it polls until the state is "Failed" and then fetches the status a second time. Its assertions can therefore see a different status from the one the wait accepted. The same casts of JSON nodes to bool and string are repeated in every test. Every test should assert on the status that ended its wait, and the reads should be plain and uniform.

CheckedStatusAsync works correctly, but the way it does so is hard to see. It declares a nullable `status` outside the lambda. Inside the lambda it assigns that variable in the middle of a cast-and-index expression, `(string?)(status = await ...)["state"] != "Checking"`. Then it returns `status!`. The comment above the call is there only to explain why the assignment sits inside the predicate. A reader has to notice the assignment hidden in the parentheses to understand that the value returned is the one that ended the wait.

ADownloadThatDoesNotMatchItsChecksumFails does not follow that pattern. Its predicate reads the state and throws the node away. A comment then says the status is read again because the wait did not keep it, and a second GET to "/api/updates/status" follows. This is a real weakness. The wait proves that some reading had the state "Failed", but the error text and `updateRequired` are taken from a later reading. If the bridge ever moves on from "Failed", for example by retrying the check, the assertions would check a different status from the one the wait accepted. I have not checked whether the bridge does that.

I want one way to wait on the update status, and it should hand back the node that satisfied the condition. The condition differs between the two uses: "not Checking" for the startup check and "Failed" for the checksum case. So the helper takes a predicate over the state string plus the failure message it passes on to WaitUntilAsync. Inside the lambda I read the status into a local, return false while the state does not yet match, and store the node only on the reading that ends the wait. This removes the assignment inside the expression and the comment that explained it. CheckedStatusAsync keeps its name and meaning. It becomes a one-line call with `state => state != "Checking"` and its existing message, so the first two tests do not change how they obtain the status.

I considered copying the assign-in-predicate trick into the checksum test. That would fix the double read but leave two copies of the idiom that the current comment already has to defend. Returning WaitUntilAsync's own result is not an option either, because the file only ever awaits it for its side effect. I keep calling it exactly as it is called today, a lambda returning Task<bool> followed by a message.

The other repeated idiom is how values come out of the JSON. `(bool)(await bridge.GetJsonAsync("/api/connection"))["canUseCloud"]!` appears in all three tests, with the cast wrapped around an awaited call, an indexer and a null-forgiving operator. I move it into a small CanUseCloudAsync helper that uses `GetValue<bool>()`, so each assertion reads as `Assert.True(await CanUseCloudAsync(bridge))`. JsonNode's explicit bool conversion already goes through GetValue<bool>, so a missing key still fails with a null dereference and a non-boolean value still throws, exactly as before. `updateRequired` gets the same `GetValue<bool>()` form. A small StateOf replaces the `(string?)status["state"]` cast, both in the predicate and in the first test's assertion. The `latestVersion` and `error` reads stay as they are because each appears once.

No check is dropped or weakened. The first test still asserts "UpToDate", "1.0.0" and that the cloud is usable. The second still asserts that an update is required, that the print job gets ServiceUnavailable and that the cloud is refused. The third still asserts the checksum message, that no update is required and that the cloud is allowed. The only change in behaviour is that the third test now asserts on the status its wait accepted, which is the stricter reading.

Take the checksum case with a poll sequence of "Checking", "Downloading", then "Failed" with the error text. Today the wait stops on the third reading, the node is dropped and a fourth GET supplies `error`. If that fourth reading were "Checking" again, `Assert.Contains` would be checking a null error. With the new helper, the node returned is the third reading, carrying "Failed" and its error. For the startup check, a sequence of "Checking" then "UpToDate" returns the "UpToDate" node both now and afterwards.

Edge cases are few. If the wait times out, WaitUntilAsync presumably throws with the given message before the helper returns, so the `settled!` dereference is never reached. A status without a "state" key gives StateOf null, which counts as "not Checking" and ends the startup wait, the same as the current `(string?)` cast. It never matches "Failed", so the checksum wait keeps polling. The helpers are private to the test class, so nothing outside it depends on them.

The file needs no new imports: Func comes from System, and GetValue is part of System.Text.Json.Nodes, which the file already uses. The existing comments stay true. The one about the release's 1.0.0 minimum still describes the `updateRequired` assertion, and the comment about the wait not keeping its status goes away along with the second read it justified.

@@ -18,15 +18,33 @@
     }
 
     /// <summary>The update status once the startup check has finished.</summary>
-    private static async Task<JsonNode> CheckedStatusAsync(RunningProgram bridge)
+    private static Task<JsonNode> CheckedStatusAsync(RunningProgram bridge) =>
+        StatusOnceAsync(bridge, state => state != "Checking", "the update check did not finish");
+
+    /// <summary>
+    /// Polls the update status until its state satisfies <paramref name="isSettled"/> and returns the
+    /// status that satisfied it, so the caller asserts on the same reading that ended the wait.
+    /// </summary>
+    private static async Task<JsonNode> StatusOnceAsync(RunningProgram bridge, Func<string?, bool> isSettled, string failure)
     {
-        JsonNode? status = null;
-        // The status is kept inside the predicate, so the value returned is the one that ended the
-        // wait, not a later read.
-        await bridge.WaitUntilAsync(async () => (string?)(status = await bridge.GetJsonAsync("/api/updates/status"))["state"] != "Checking",
-            "the update check did not finish");
-        return status!;
+        JsonNode? settled = null;
+        await bridge.WaitUntilAsync(async () =>
+        {
+            var status = await bridge.GetJsonAsync("/api/updates/status");
+            if (!isSettled(StateOf(status)))
+                return false;
+            settled = status;
+            return true;
+        }, failure);
+        return settled!;
     }
+
+    /// <summary>The state of an update status, such as "Checking" or "UpToDate".</summary>
+    private static string? StateOf(JsonNode status) => (string?)status["state"];
+
+    /// <summary>Whether the bridge currently reports that it may use the cloud.</summary>
+    private static async Task<bool> CanUseCloudAsync(RunningProgram bridge) =>
+        (await bridge.GetJsonAsync("/api/connection"))["canUseCloud"]!.GetValue<bool>();
 
     [Fact]
     public async Task ACurrentBridgeIsUpToDateAndMayUseTheCloud()
@@ -37,9 +55,9 @@
 
         var status = await CheckedStatusAsync(bridge);
 
-        Assert.Equal("UpToDate", (string?)status["state"]);
+        Assert.Equal("UpToDate", StateOf(status));
         Assert.Equal("1.0.0", (string?)status["latestVersion"]);
-        Assert.True((bool)(await bridge.GetJsonAsync("/api/connection"))["canUseCloud"]!);
+        Assert.True(await CanUseCloudAsync(bridge));
     }
 
     [Fact]
@@ -53,9 +71,9 @@
         var print = await bridge.SendAsync(HttpMethod.Post, "/api/print-jobs",
             new { printer = "Front desk", file = new { mime = "application/pdf", data = "JVBERi0=" } });
 
-        Assert.True((bool)status["updateRequired"]!);
+        Assert.True(status["updateRequired"]!.GetValue<bool>());
         Assert.Equal(HttpStatusCode.ServiceUnavailable, print.StatusCode);
-        Assert.False((bool)(await bridge.GetJsonAsync("/api/connection"))["canUseCloud"]!);
+        Assert.False(await CanUseCloudAsync(bridge));
     }
 
     [Fact]
@@ -65,14 +83,11 @@
         await using var bridge = await StartWithReleaseAsync(cloud,
             new { version = "2.0.0", minimumSupportedVersion = "1.0.0", msiBase64 = "AAAA", sha256 = new string('0', 64) });
 
-        await bridge.WaitUntilAsync(async () => (string?)(await bridge.GetJsonAsync("/api/updates/status"))["state"] == "Failed",
-            "the update did not fail");
-        // Read again because the wait above did not keep the status it saw.
-        var status = await bridge.GetJsonAsync("/api/updates/status");
+        var status = await StatusOnceAsync(bridge, state => state == "Failed", "the update did not fail");
 
         Assert.Contains("does not match its SHA-256 checksum", (string?)status["error"]);
         // This release's minimum is 1.0.0, so a failed download does not block the bridge.
-        Assert.False((bool)status["updateRequired"]!);
-        Assert.True((bool)(await bridge.GetJsonAsync("/api/connection"))["canUseCloud"]!);
+        Assert.False(status["updateRequired"]!.GetValue<bool>());
+        Assert.True(await CanUseCloudAsync(bridge));
     }
 }
